The checkpoint manager works, but its two rules are hard to read. The visibility code repeats the same hide-everything-and-return branch in two nested places. The helper that hides checkpoints takes a true/false argument and then ignores it. The final-lap check loops over every vehicle with a flag test inside the loop, so "switch the music once" has to be pieced together. Each rule should read as a plain statement: hide everything once the local player has finished, otherwise show the current checkpoint; switch music once when any vehicle reaches the finishing lap. Behaviour should stay the same.

The manager does two jobs, and both are written in a roundabout way. The first job is checkpoint visibility. UpdateVisibility first checks that there is a scene proxy and a local vehicle, then asks QuickplaySlot.GetMatchSlot for a slot. If there is a slot and it has FinishedRace set, it calls SetCheckpointsVisibility( false ) and returns. If there is no slot, it looks up the SingleplayerRaceManager and does the same call and return when PlayerHasFinished is true. Only when neither branch returns does it reach the loop that shows the checkpoint whose list position equals m_index.

So one question, "has the local player finished?", is answered by nested ifs with a duplicated side effect in each leaf. The reader has to follow four exits to see that the result is a single boolean. The natural idiom is a small predicate that returns that boolean, and a caller that acts on it once. I will write a private LocalPlayerHasFinished. It returns false when there is no proxy or no local vehicle. It returns slot.FinishedRace when a match slot exists, and otherwise it returns the single-player manager's PlayerHasFinished. UpdateVisibility then reads as one guard followed by the loop.

I checked that the predicate gives the same decision as today in every case. With no proxy or no vehicle, the current code skips the whole block and goes straight to the loop; the predicate returns false, so the loop runs. With a slot whose FinishedRace is false, the current code falls through to the loop, and returning slot.FinishedRace gives the same result. With no slot, the current code dereferences the result of FindObjectOfType<SingleplayerRaceManager>() without a null check. The predicate does the same, so a scene that lacks that manager still fails in the same way. I am not adding a guard there; that would change behaviour and is not what this is about. I keep the existing comment about match slots and networked races next to the branch it describes.

The second awkward spot is SetCheckpointsVisibility(bool state). Its loop calls SetVisible( false ) and never reads state. Today every caller passes false, so nothing is wrong yet. But the signature says something the body does not do, and a future call with true would quietly hide everything. The clear form is to pass state through. Since the body only needs each element, a foreach over Checkpoints reads better than an index loop. For the only argument in use, false, the result is the same: every checkpoint hidden.

I considered also turning the show-current loop in UpdateVisibility into a foreach comparing checkpoint.Index with m_index. FindCheckpoints rules that out. Index is the child position, not the list position, and a child without a Checkpoint leaves a gap. With children A, empty, B, list position 1 holds a checkpoint whose Index is 2. Today m_index is compared against the list position i, so the index loop has to stay. The only change there is to inline the temporary isCurrentCheckpoint into the call as i == m_index, which says the same thing.

Example: four checkpoints, m_index of 1, and a match slot with FinishedRace false. Under the current lines, the slot branch does not return, and the loop calls SetVisible with false, true, false, false. Under the new lines, LocalPlayerHasFinished returns false, the guard is skipped, and the loop makes the same four calls. With FinishedRace true, the current lines call SetCheckpointsVisibility( false ) and all four get false. The new lines take the guard, call SetCheckpointsVisibility( false ), and the foreach passes false to each of the four.

The second job is the final-lap music in Update. The method returns without a proxy, reads ActiveLapAndPosition, and returns if there is no lap object or m_finalLapActivated is already set. It then fills m_activeVehicles from ActiveVehiclesTracker.activeVehiclesTracker if needed and loops over AllRacingVehicles. Inside the loop, each vehicle's VehicleLapProgress.CurrentLapIndex is compared to lap.LapsNeededToFinish, together with a second test of !m_finalLapActivated. That inner flag test exists only to stop the music call from repeating within one frame's loop. The loop also keeps running after the answer is known. The real question is "does any racing vehicle sit on the finishing lap?", and the idiom for that is a predicate that returns true at the first match.

I will move the vehicle scan into a private helper that takes the lap index to look for. It does the lazy m_activeVehicles fallback, skips missing vehicles, and returns true as soon as one vehicle's CurrentLapIndex equals that index. Update then reads as: if already activated or no proxy, return; fetch the lap; if there is none, return; if any vehicle is on the finishing lap, set the music and raise the flag. The flag is tested in one place. The music call sits in one place, guarded by one condition, so "once" can be seen at a glance.

I put the m_finalLapActivated test first, before the proxy check. Once the music has switched, nothing in Update has any work left. The only effect of the new order is that ActiveLapAndPosition is no longer read on frames after activation. That getter is probably a plain lookup, so skipping it should not matter, but it is worth confirming that it has no side effects. The fallback that fills m_activeVehicles still runs only after a lap object has been found, as it does now, because the helper is called only past that check.

Example: LapsNeededToFinish is 3 and three racing vehicles have CurrentLapIndex 2, 3 and 3. Under the current lines, the first vehicle does not match. The second matches, the music switches and the flag is set. The third matches the lap, but the inner flag test blocks a second call, so SetFinalLapMusic runs once. Under the new lines, the helper returns true at the second vehicle and Update calls SetFinalLapMusic once and sets the flag. On the next frame, the current code returns at its lap-and-flag test, and the new code returns at its first test. If all three are on lap 2, both versions leave the music alone and the flag stays false.

There is one edge where the two versions differ. The current loop calls GetComponent<VehicleLapProgress>() on every non-null vehicle even after a match. If a later vehicle had no such component, it would throw after the music had already switched. The early return skips those later vehicles. A vehicle that lacks the component and comes before any match still throws just as it does today, and null entries are still skipped. m_musicManager is used exactly as before, without a null check.

Nothing outside these methods needs to change. LocalPlayerCheckpointIndex, FindCheckpoints and IsFinish keep their signatures and bodies. VehicleLapProgress sets LocalPlayerCheckpointIndex, and Checkpoint calls IsFinish, so both keep working. The class header comment still describes the behaviour correctly: hide all once finished, show only the current one otherwise, switch music once when any vehicle reaches the finishing lap. It does not need rewording. Both new helpers are private.

For tests, I would pin the visibility rule in three states: no local vehicle, match slot not finished, and match slot finished. The first two should show only list position m_index. The third should hide every checkpoint. A layout with a gap, children A, empty, B, with m_index 1, should show B and hide A, which confirms that the list position and not Index is compared. For the music, a scene with vehicles on laps 2, 3 and 3 against LapsNeededToFinish 3 should switch the music exactly once, and it should stay switched with no further calls over later frames.

@@ -66,43 +66,45 @@
 
 	void UpdateVisibility()
 	{
-		if( m_sceneProxy && m_sceneProxy.LocalVehicle )
+		if( LocalPlayerHasFinished() )
 		{
-			var slot = QuickplaySlot.GetMatchSlot( m_sceneProxy.LocalVehicle );
-
-			// A match slot means a networked race; without one, the single-player race manager
-			// decides whether the player has finished.
-			if( slot )
-			{
-				if( slot.FinishedRace )
-				{
-					SetCheckpointsVisibility( false );
-					return;
-				}
-			}
-			else
-			{
-				var singlePlayerRaceManager = FindObjectOfType<SingleplayerRaceManager>();
-
-				if( singlePlayerRaceManager.PlayerHasFinished ) {
-					SetCheckpointsVisibility( false );
-					return;
-				}
-			}
+			SetCheckpointsVisibility( false );
+			return;
 		}
 
+		// m_index is a list position, not a Checkpoint.Index, so compare against i.
 		for( int i = 0; i < Checkpoints.Count; ++i )
 		{
-			bool isCurrentCheckpoint = (i == m_index);
-			Checkpoints[i].SetVisible( isCurrentCheckpoint );
+			Checkpoints[i].SetVisible( i == m_index );
 		}
+	}
+
+	bool LocalPlayerHasFinished()
+	{
+		if( !m_sceneProxy || !m_sceneProxy.LocalVehicle )
+		{
+			return false;
+		}
+
+		var slot = QuickplaySlot.GetMatchSlot( m_sceneProxy.LocalVehicle );
+
+		// A match slot means a networked race; without one, the single-player race manager
+		// decides whether the player has finished.
+		if( slot )
+		{
+			return slot.FinishedRace;
+		}
+
+		var singlePlayerRaceManager = FindObjectOfType<SingleplayerRaceManager>();
+
+		return singlePlayerRaceManager.PlayerHasFinished;
 	}
 
 	void SetCheckpointsVisibility(bool state)
 	{
-		for( int i = 0; i < Checkpoints.Count; ++i )
+		foreach( var checkpoint in Checkpoints )
 		{
-			Checkpoints[i].SetVisible( false );
+			checkpoint.SetVisible( state );
 		}
 	}
 
@@ -115,37 +117,44 @@
 
 	private void Update()
 	{
-		if( !m_sceneProxy )
+		if( m_finalLapActivated || !m_sceneProxy )
 		{
 			return;
 		}
 
 		var lap = m_sceneProxy.ActiveLapAndPosition;
 
-		if( !lap || m_finalLapActivated ) {
+		if( !lap ) {
 			return;
 		}
 
-        if (!m_activeVehicles)
-        {
-            m_activeVehicles = ActiveVehiclesTracker.activeVehiclesTracker;
+		if( AnyRacingVehicleOnLap( lap.LapsNeededToFinish ) ) {
+			m_musicManager.SetFinalLapMusic();
+
+			m_finalLapActivated = true;
+		}
+	}
+
+	private bool AnyRacingVehicleOnLap( int lapIndex )
+	{
+		if( !m_activeVehicles )
+		{
+			m_activeVehicles = ActiveVehiclesTracker.activeVehiclesTracker;
 		}
 
-        foreach (var item in m_activeVehicles.AllRacingVehicles )
-        {
-			if (!item) {
+		foreach( var item in m_activeVehicles.AllRacingVehicles )
+		{
+			if( !item ) {
 				continue;
 			}
 
 			var progress = item.GetComponent<VehicleLapProgress>();
 
-			int itemCurrentLapIndex = progress.CurrentLapIndex;
-
-			if ( itemCurrentLapIndex == lap.LapsNeededToFinish && !m_finalLapActivated ) {
-				m_musicManager.SetFinalLapMusic();
-
-				m_finalLapActivated = true;
+			if( progress.CurrentLapIndex == lapIndex ) {
+				return true;
 			}
 		}
+
+		return false;
 	}
 }
